When the vacation report fails or comes up empty, there is too little to diagnose it with. A failure while changing page in any of the four grids leaves the control without being recorded, unlike failures on first load or record selection. A date that cannot be parsed doesn't say which row, column or text caused it. A state with no table looks the same as one with no rows. We want those details available in the page trace, and paging failures recorded like the others. What users see, and which errors propagate, must stay as it is.

The control already has one habit for errors: on first load and on record selection, the catch passes the exception to UtilHG.EventoCatch and then puts its message in lblMensajes. The exception is all that is handed over. Nothing says which record was selected or what the control was doing, so whoever investigates has to rebuild the situation from the stack trace alone.

The paging handlers don't even do that much. Each sets CurrentPageIndex from e.NewPageIndex, parses ddlVinculacion.SelectedValue and loads its state again, with no catch around any of it. The summary above them says so plainly: a parse or load error propagates out of the control. Propagating is a defensible choice, but leaving without a record of the requested page or the selected record is not a helpful one.

The date formatting is the likeliest source of an obscure failure. The handler for the taken-vacations grid converts cells 2, 3, 5 and 6 through DateTime.Parse and then formats them with Session["Formato"]. Four conversions run per row, so one bad text among many rows produces an exception that identifies neither the row nor the cell. A missing format in the session fails in the same expression with a different exception, and again nothing names the cause.

The third gap is quieter. The comment in the first loader says that a null table and an empty table are treated alike. That is reasonable for display, but the two probably mean different things to someone investigating: one is a query that produced no table, the other a record that really has nothing in that state. The distinction is lost as soon as the loader's tests have run.

For the detail I want the trace that the user control already inherits from ASP.NET. It belongs to the request, it is normally silent unless tracing is turned on, and it needs no import or new setting. Trace.Write suits the ordinary load results and Trace.Warn suits failures, since Warn accepts the exception and stands out in the trace output. A single category constant keeps the control's entries together.

For failures I keep UtilHG.EventoCatch as the record, because that is what this control already uses. A small RegistrarError method writes the warning with a description of the operation and then calls EventoCatch with the same exception. The first-load and selection catches use it in place of their direct call and still assign ex.Message to lblMensajes afterwards. The visible message therefore keeps its text.

In the paging handlers I wrap the existing body, call RegistrarError and finish with a bare throw. The alternative the code itself suggests is to copy the selection handler and show the message in lblMensajes, but that would swallow an error that currently leaves the control, and a page or application handler may depend on receiving it. A bare throw sends on the same exception object. The summary comment has to change too, because its remark about having no try/catch stops being true.

For the dates I move the repeated expression into FormatearFecha, which takes the item and the cell index. It reads the text, makes the same conversion, and on failure writes a warning with the record's DataSetIndex, the cell, the text, the format and the current culture. Then it rethrows. I prefer DataSetIndex to ItemIndex because it locates the record in the whole data source rather than within the displayed page. The culture matters because DateTime.Parse depends on it.

I considered wrapping the date failure in a new exception with a fuller message. That would carry the detail to EventoCatch even with tracing off, but it would also change the exception type and the text that reaches lblMensajes. The cost of my choice is real: the cell detail exists only when tracing is enabled. I accept it because the failure can be repeated with tracing on, whereas a changed message would reach every user.

Take a row at index 12 whose cell 5 holds "&nbsp;", with "dd/MM/yyyy" as the format and es-CO as the culture. Today DateTime.Parse throws a FormatException that doesn't mention row 12 or cell 5. Afterwards the same FormatException continues on its way, and the trace also has "Fecha no convertida: registro 12, celda 5, texto '&nbsp;', formato 'dd/MM/yyyy', cultura 'es-CO'." A cell holding 2008-03-05 still becomes 05/03/2008, with no warning.

For the loads, take record 1045 and state 2. If the table is null, the trace reads "Estado 2, vinculacion 1045: sin tabla (null)."; if it is empty, the ending is "0 fila(s)." Today neither leaves any entry. The trace call comes straight after the query and before the null test, so it handles null itself and leaves the display logic alone. It also helps when a query throws: that state has no result entry, which separates it from the states already loaded.

Some edge cases need care. Session["Formato"] can be null exactly when the warning is being built, so the catch checks it before calling ToString; otherwise the diagnostic would raise its own error. The text is read once, before the conversion, so the message holds the original content. On first load I report only whether Usuario is present in the session, not its value, since the trace has no need to carry a user's identifier.

Two matters remain to be checked outside these lines. If the application has a global error handler that also records unhandled exceptions, a paging failure will probably appear twice, which I consider better than missing context. I also assume that EventoCatch returns normally, as the existing catches do when they go on to set lblMensajes. The warning is written first, so the context survives even if that assumption is wrong.

A test should pin down that a paging failure reaches EventoCatch once from this control and still leaves the handler as the same exception. It should check that an unparseable date names the right cell and text in the trace while the exception type is unchanged, and that a null format gives a warning plus the original NullReferenceException. Null, empty and populated tables should produce three distinct entries. Valid dates should format exactly as they do now.

@@ -63,11 +63,13 @@
                         ddlVinculacion.DataTextField = vVinc.DataTextField;
                         ddlVinculacion.DataValueField = vVinc.DataValueField;
                         ddlVinculacion.DataBind();
+                        this.Trace.Write(CategoriaTraza, "Combo de vinculaciones cargado: " + ddlVinculacion.Items.Count.ToString() + " elemento(s).");
                     }
                 }
                 catch (Exception ex)
                 {
-                    UtilHG.EventoCatch(ex);
+                    // Only the presence of the user is traced, not the id itself.
+                    this.RegistrarError("Carga inicial, Usuario en sesion: " + (Session["Usuario"] != null ? "si" : "no"), ex);
                     lblMensajes.Text = ex.Message;
                 }
             }
@@ -119,6 +121,7 @@
             {
                 // The second argument is the vacation state code.
                 DataTable dtVacaciones = oInformeVacacionesPrc.CargarDatos(NumVinculacion, 1);
+                this.TrazarCarga(1, NumVinculacion, dtVacaciones);
                 // A null table and an empty table are treated alike: the panel is hidden instead
                 // of binding an empty grid.
                 if (dtVacaciones != null)
@@ -149,6 +152,7 @@
             using (ELProceso.InformeVacacionesPrc oInformeVacacionesPrc = new ELProceso.InformeVacacionesPrc(this.Motor))
             {
                 DataTable dtVacaciones = oInformeVacacionesPrc.CargarDatos(NumVinculacion, 2);
+                this.TrazarCarga(2, NumVinculacion, dtVacaciones);
                 if (dtVacaciones != null)
                 {
                     if (dtVacaciones.Rows.Count > 0)
@@ -177,6 +181,7 @@
             using (ELProceso.InformeVacacionesPrc oInformeVacacionesPrc = new ELProceso.InformeVacacionesPrc(this.Motor))
             {
                 DataTable dtVacaciones = oInformeVacacionesPrc.CargarDatos(NumVinculacion, 3);
+                this.TrazarCarga(3, NumVinculacion, dtVacaciones);
                 if (dtVacaciones != null)
                 {
                     if (dtVacaciones.Rows.Count > 0)
@@ -205,6 +210,7 @@
             using (ELProceso.InformeVacacionesPrc oInformeVacacionesPrc = new ELProceso.InformeVacacionesPrc(this.Motor))
             {
                 DataTable dtVacaciones = oInformeVacacionesPrc.CargarDatos(NumVinculacion, 4);
+                this.TrazarCarga(4, NumVinculacion, dtVacaciones);
                 if (dtVacaciones != null)
                 {
                     if (dtVacaciones.Rows.Count > 0)
@@ -241,7 +247,7 @@
             }
             catch (Exception ex)
             {
-                UtilHG.EventoCatch(ex);
+                this.RegistrarError("Seleccion de vinculacion '" + ddlVinculacion.SelectedValue + "'", ex);
                 this.lblMensajes.Text = ex.Message;
             }
         }
@@ -258,43 +264,76 @@
         /// <summary>
         /// The DataTable isn't kept between requests, so each page change queries the state again.
         /// CurrentPageIndex is set before the rebind so the bind shows the new page. Unlike the
-        /// selection handler, these paging handlers have no try/catch, so a parse or load error
-        /// propagates out of the control.
+        /// selection handler, these paging handlers don't show a parse or load error in
+        /// lblMensajes: they record it with the requested page and let it propagate out of the
+        /// control.
         /// </summary>
         private void dgVacacionesDisfrutadas_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            //Le pasa la página seleccionada en el dgPager
-            this.dgVacacionesDisfrutadas.CurrentPageIndex = e.NewPageIndex;
-
-            //Carga los datos según la página seleccionada en el dgPager
-            this.CargarDatosVacacionesDisfrutadas(decimal.Parse(ddlVinculacion.SelectedValue));
+            try
+            {
+                //Le pasa la página seleccionada en el dgPager
+                this.dgVacacionesDisfrutadas.CurrentPageIndex = e.NewPageIndex;
+
+                //Carga los datos según la página seleccionada en el dgPager
+                this.CargarDatosVacacionesDisfrutadas(decimal.Parse(ddlVinculacion.SelectedValue));
+            }
+            catch (Exception ex)
+            {
+                this.RegistrarError("Paginacion de disfrutadas, indice " + e.NewPageIndex.ToString() + ", vinculacion '" + ddlVinculacion.SelectedValue + "'", ex);
+                throw;
+            }
         }
 
         private void dgVacacionesPendientes_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            //Le pasa la página seleccionada en el dgPager
-            this.dgVacacionesPendientes.CurrentPageIndex = e.NewPageIndex;
-
-            //Carga los datos según la página seleccionada en el dgPager
-            this.CargarDatosVacacionesPendientes(decimal.Parse(ddlVinculacion.SelectedValue));
+            try
+            {
+                //Le pasa la página seleccionada en el dgPager
+                this.dgVacacionesPendientes.CurrentPageIndex = e.NewPageIndex;
+
+                //Carga los datos según la página seleccionada en el dgPager
+                this.CargarDatosVacacionesPendientes(decimal.Parse(ddlVinculacion.SelectedValue));
+            }
+            catch (Exception ex)
+            {
+                this.RegistrarError("Paginacion de pendientes, indice " + e.NewPageIndex.ToString() + ", vinculacion '" + ddlVinculacion.SelectedValue + "'", ex);
+                throw;
+            }
         }
 
         private void dgVacacionesAplazadas_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            //Le pasa la página seleccionada en el dgPager
-            this.dgVacacionesAplazadas.CurrentPageIndex = e.NewPageIndex;
-
-            //Carga los datos según la página seleccionada en el dgPager
-            this.CargarDatosVacacionesAplazadas(decimal.Parse(ddlVinculacion.SelectedValue));
+            try
+            {
+                //Le pasa la página seleccionada en el dgPager
+                this.dgVacacionesAplazadas.CurrentPageIndex = e.NewPageIndex;
+
+                //Carga los datos según la página seleccionada en el dgPager
+                this.CargarDatosVacacionesAplazadas(decimal.Parse(ddlVinculacion.SelectedValue));
+            }
+            catch (Exception ex)
+            {
+                this.RegistrarError("Paginacion de aplazadas, indice " + e.NewPageIndex.ToString() + ", vinculacion '" + ddlVinculacion.SelectedValue + "'", ex);
+                throw;
+            }
         }
 
         private void dgVacacionesRetiro_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            //Le pasa la página seleccionada en el dgPager
-            this.dgVacacionesRetiro.CurrentPageIndex = e.NewPageIndex;
-
-            //Carga los datos según la página seleccionada en el dgPager
-            this.CargarDatosVacacionesRetiro(decimal.Parse(ddlVinculacion.SelectedValue));
+            try
+            {
+                //Le pasa la página seleccionada en el dgPager
+                this.dgVacacionesRetiro.CurrentPageIndex = e.NewPageIndex;
+
+                //Carga los datos según la página seleccionada en el dgPager
+                this.CargarDatosVacacionesRetiro(decimal.Parse(ddlVinculacion.SelectedValue));
+            }
+            catch (Exception ex)
+            {
+                this.RegistrarError("Paginacion de retiro, indice " + e.NewPageIndex.ToString() + ", vinculacion '" + ddlVinculacion.SelectedValue + "'", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -332,11 +371,60 @@
             // year separated by slashes.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                e.Item.Cells[2].Text = DateTime.Parse(e.Item.Cells[2].Text).ToString(this.Session["Formato"].ToString());
-                e.Item.Cells[3].Text = DateTime.Parse(e.Item.Cells[3].Text).ToString(this.Session["Formato"].ToString());
-                e.Item.Cells[5].Text = DateTime.Parse(e.Item.Cells[5].Text).ToString(this.Session["Formato"].ToString());
-                e.Item.Cells[6].Text = DateTime.Parse(e.Item.Cells[6].Text).ToString(this.Session["Formato"].ToString());
-            }
+                this.FormatearFecha(e.Item, 2);
+                this.FormatearFecha(e.Item, 3);
+                this.FormatearFecha(e.Item, 5);
+                this.FormatearFecha(e.Item, 6);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one date cell with the session format. A failure is traced with the record,
+        /// the cell and its text, and then the same exception goes on to the caller.
+        /// </summary>
+        private void FormatearFecha(DataGridItem oItem, int iCelda)
+        {
+            String sTexto = oItem.Cells[iCelda].Text;
+            try
+            {
+                oItem.Cells[iCelda].Text = DateTime.Parse(sTexto).ToString(this.Session["Formato"].ToString());
+            }
+            catch (Exception ex)
+            {
+                // The format itself may be the missing piece, so it is checked before use.
+                String sFormato = "(null)";
+                if (this.Session["Formato"] != null)
+                    sFormato = this.Session["Formato"].ToString();
+                this.Trace.Warn(CategoriaTraza, "Fecha no convertida: registro " + oItem.DataSetIndex.ToString()
+                    + ", celda " + iCelda.ToString() + ", texto '" + sTexto + "', formato '" + sFormato
+                    + "', cultura '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'.", ex);
+                throw;
+            }
+        }
+
+        // Category shared by all the trace entries of this control.
+        private const String CategoriaTraza = "InformeVacaciones";
+
+        /// <summary>
+        /// Traces the result of loading one vacation state. A null table and an empty one look
+        /// the same on the page, so they are told apart here.
+        /// </summary>
+        private void TrazarCarga(int iEstado, decimal NumVinculacion, DataTable dtVacaciones)
+        {
+            String sResultado = "sin tabla (null)";
+            if (dtVacaciones != null)
+                sResultado = dtVacaciones.Rows.Count.ToString() + " fila(s)";
+            this.Trace.Write(CategoriaTraza, "Estado " + iEstado.ToString() + ", vinculacion " + NumVinculacion.ToString() + ": " + sResultado + ".");
+        }
+
+        /// <summary>
+        /// Records a failure. The trace entry comes first because it says what the control was
+        /// doing, which the exception alone doesn't.
+        /// </summary>
+        private void RegistrarError(String sOperacion, Exception ex)
+        {
+            this.Trace.Warn(CategoriaTraza, sOperacion, ex);
+            UtilHG.EventoCatch(ex);
         }
     }
 }
